Chapter 55 lists its step 17 twice in a row, so the list holds thirty entries for twenty-nine steps and everything after that step sits one position too late. The list should hold each step exactly once, in order, from "c55-01" to "c55-29", and a repeated or skipped step should be easy to spot when reading the code. The click-word steps are also spelled out by hand with the same settings each time; that setup should live in one place. Keys, labels and word settings of every step must stay exactly as they are.

The end of SetData creates an empty list and fills it with one Add call per step. In that long column EventDataList.Add(event17) stands on two consecutive lines. Nothing marks the repeat as intended: the file comment describes variable numbers and keys that line up from event01 with "c55-01" to event29 with "c55-29", and that scheme has no room for a step that occurs twice. I read it as a copying slip.

The effect is easy to work out. The list has thirty entries. Index 16 and index 17 both hold event17, which is the step keyed "c55-17", event18 sits at index 18, and event29 is at index 29. Whatever walks the list by position probably presents step 17 twice before moving on. Both entries are also the same object, so any state kept on that step would be shared between the two visits.

Once the repeat is gone, the list has twenty-nine entries. Index 16 holds event17, index 17 holds event18, and event29 moves to index 28. The first seventeen positions do not move. From there on every step sits one place earlier, which also restores the simple rule that step n is found at index n minus one throughout the chapter.

Deleting the single extra line would cure the symptom, but I want to deal with the reason it could go unnoticed. Thirty nearly identical lines, differing in two digits, are hard to proofread. A collection initializer with five steps per row makes the sequence readable at a glance: the rows end on event05, event10, event15 and so on, with the last row stopping at event29. A repeated or missing name pushes the row ends off that pattern.

I consider adding each step to the list at the point where it is built, which would remove the second listing altogether. That means reworking every single-person step as well, although those are already short: one constructor and one call with their own values. The order of the chapter would then be spread over the whole method instead of standing together in one block. I prefer to keep the order in one compact place.

A check at run time that refuses duplicates is another option, but it does not suit this method. The sequence is fixed in source, so a mistake in it is best seen while reading it. A check would also need a decision about what to do on failure, and nothing in these lines suggests one.

The click-word steps are the other half of the same hand assembly. Each of them constructs an event, assigns wordData01, and then passes it to SetClickWordData. The last three ClickWordData arguments are always "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2", and the key always starts with "NULL,". Only the word name, the chapter key and the label differ, and those are hard to pick out among the repeated parts.

The reused wordData01 variable is a small trap of its own. It is declared at step 05 and reassigned at steps 07, 08, 13, 22 and 27. If someone adds a click-word step and forgets the reassignment, the code still compiles and the new step silently shows the previous word. The existing comment about reassignment has to explain why this is safe today, which tells me the shape is awkward.

So I add a private method, CreateClickWordEvent, that takes the chapter key, the word name and the label, and returns a finished step. It creates a fresh ClickWordData on every call, so no step can inherit another one's word. The shared variable disappears completely, and a click-word step becomes one line holding only what is particular to it.

Take step 05 as an example. Today it builds ClickWordData from "pi_55_Zi" and the three shared values and calls SetClickWordData with "NULL,c55-05" and "05". Under the new lines the call passes "c55-05", "pi_55_Zi" and "05"; the method puts "NULL," in front of the key and supplies the shared values. SetClickWordData receives equal arguments in both cases, and the event is still constructed before its word data.

Step 08 is the edge case that shapes the parameters. Its key ends in "08" but its label is "8", while the other click-word labels have two digits. It is tempting to derive the key from the label, or to tidy the label, but the label may be used to look something up and I cannot settle that from this method. I therefore pass key and label separately, keep "8" as it is, and leave a short comment so that nobody takes it for a typing error made here.

The outward shape of the class is unchanged. GetData still builds on first use and returns the shared list, SetData stays public, and the new method is private. ChapterDataMgr registers the result under 55 in its dictionary, and that line keeps compiling and receives the same list type. What it notices is the shorter list. If saved progress anywhere records a raw position within a chapter, a position after step 17 would now point one step further on; that still has to be checked before release.

The comments need to follow. The file comment says that steps are appended to a new list and does not say where click-word steps come from, so I reword it. The remarks about the shared constructor arguments and the "NULL," prefix move to the method that now owns them, and the remark about reassigning wordData01 goes away with the variable. The list is still assigned only after every event exists, so I keep that remark.

A test should pin the count at twenty-nine and check that no object occurs twice in the list. It should also check that the entries at index 16 and 17 are steps 17 and 18, and that the last entry is step 29. For the click-word steps it is worth comparing the stored key, label and word name for step 05 and for step 08, the latter with "NULL,c55-08" and "8", and confirming that steps 07 and 08 hold different ClickWordData objects. How those values are read back depends on ChapterEventData, so the exact assertions have to follow whatever it exposes.

@@ -1,9 +1,10 @@
 /*
  * Builds the chapter 55 event list on demand and keeps it in a static field so that later GetData
  * calls reuse it. SetData sets up each step either as a single-person ChapterEventData naming a
- * bone or as a click-word ChapterEventData holding its own ClickWordData. It then appends the
- * steps in order to a newly created list. Here the variable numbers and keys line up, from event01
- * holding "c55-01" to event29 holding "c55-29", and no aside step is used.
+ * bone or as a click-word ChapterEventData, made by CreateClickWordEvent, holding its own
+ * ClickWordData. It then lists every step once, in order, in a newly created list. Here the variable
+ * numbers and keys line up, from event01 holding "c55-01" to event29 holding "c55-29", and no aside
+ * step is used.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,24 @@
         if (EventDataList == null)
             SetData();
         return EventDataList;
+    }
+
+    /// <summary>
+    /// Builds one click-word step of this chapter. Every call creates its own ClickWordData, so no
+    /// two steps share word data.
+    /// </summary>
+    /// <param name="key">Chapter key of the step, such as "c55-05", without the "NULL," prefix.</param>
+    /// <param name="wordName">First ClickWordData argument, the only one that differs per step.</param>
+    /// <param name="label">Step label, passed on exactly as given.</param>
+    private static ChapterEventData CreateClickWordEvent(string key, string wordName, string label)
+    {
+        ChapterEventData clickWordEvent = new ChapterEventData();
+        // Every click-word step in this chapter uses the same last three constructor arguments.
+        ClickWordData wordData = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        // Click-word keys put "NULL," in front of the chapter key, whereas single-person keys do
+        // not.
+        clickWordEvent.SetClickWordData("NULL," + key, wordData, label);
+        return clickWordEvent;
     }
 
     /// <summary>
@@ -44,27 +63,16 @@
         ChapterEventData event04 = new ChapterEventData();
         event04.SetSinglePersonData("c55-04", "04", string.Empty, "Bone 11");
 
-        ChapterEventData event05 = new ChapterEventData();
-        // Every click-word step in this chapter reuses the same last three constructor arguments
-        // and varies only the first.
-        ClickWordData wordData01 = new ClickWordData("pi_55_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        // Click-word keys put "NULL," in front of the chapter key, whereas single-person keys do
-        // not.
-        event05.SetClickWordData("NULL,c55-05", wordData01, "05");
+        // Click-word steps pass the key, the word name and the label.
+        ChapterEventData event05 = CreateClickWordEvent("c55-05", "pi_55_Zi", "05");
 
         ChapterEventData event06 = new ChapterEventData();
         event06.SetSinglePersonData("c55-06", "06", string.Empty, "Bone 81");
 
-        ChapterEventData event07 = new ChapterEventData();
-        // Reassigning wordData01 creates a separate object, so event05 keeps its first instance.
-        wordData01 = new ClickWordData("pang_55_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event07.SetClickWordData("NULL,c55-07", wordData01, "07");
+        ChapterEventData event07 = CreateClickWordEvent("c55-07", "pang_55_Zi", "07");
 
-        ChapterEventData event08 = new ChapterEventData();
-        // Steps 07 and 08 are consecutive click-word entries, each given its own newly constructed
-        // ClickWordData.
-        wordData01 = new ClickWordData("bian_55_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event08.SetClickWordData("NULL,c55-08", wordData01, "8");
+        // The label of this step is "8", without a leading zero, although its key ends in "08".
+        ChapterEventData event08 = CreateClickWordEvent("c55-08", "bian_55_Zi", "8");
 
         ChapterEventData event09 = new ChapterEventData();
         event09.SetSinglePersonData("c55-09", "09", string.Empty, "Bone 8");
@@ -78,9 +86,7 @@
         ChapterEventData event12 = new ChapterEventData();
         event12.SetSinglePersonData("c55-12", "12", string.Empty, "Bone 90");
 
-        ChapterEventData event13 = new ChapterEventData();
-        wordData01 = new ClickWordData("shi_55_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event13.SetClickWordData("NULL,c55-13", wordData01, "13");
+        ChapterEventData event13 = CreateClickWordEvent("c55-13", "shi_55_Zi", "13");
 
         ChapterEventData event14 = new ChapterEventData();
         event14.SetSinglePersonData("c55-14", "14", string.Empty, "Bone 22");
@@ -106,9 +112,7 @@
         ChapterEventData event21 = new ChapterEventData();
         event21.SetSinglePersonData("c55-21", "21", string.Empty, "Bone 80");
 
-        ChapterEventData event22 = new ChapterEventData();
-        wordData01 = new ClickWordData("rong_55_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event22.SetClickWordData("NULL,c55-22", wordData01, "22");
+        ChapterEventData event22 = CreateClickWordEvent("c55-22", "rong_55_Zi", "22");
 
         ChapterEventData event23 = new ChapterEventData();
         event23.SetSinglePersonData("c55-23", "23", string.Empty, "Bone 76");
@@ -122,9 +126,7 @@
         ChapterEventData event26 = new ChapterEventData();
         event26.SetSinglePersonData("c55-26", "26", string.Empty, "Bone 7");
 
-        ChapterEventData event27 = new ChapterEventData();
-        wordData01 = new ClickWordData("na_55_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        event27.SetClickWordData("NULL,c55-27", wordData01, "27");
+        ChapterEventData event27 = CreateClickWordEvent("c55-27", "na_55_Zi", "27");
 
         ChapterEventData event28 = new ChapterEventData();
         event28.SetSinglePersonData("c55-28", "28", string.Empty, "Bone 87");
@@ -132,38 +134,18 @@
         ChapterEventData event29 = new ChapterEventData();
         event29.SetSinglePersonData("c55-29", "29", string.Empty, "Bone 79");
 
-        // The list is built only once all events exist, and the Add order defines the step order,
-        // beginning with "c55-01" at index 0.
-        EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(event01);
-        EventDataList.Add(event02);
-        EventDataList.Add(event03);
-        EventDataList.Add(event04);
-        EventDataList.Add(event05);
-        EventDataList.Add(event06);
-        EventDataList.Add(event07);
-        EventDataList.Add(event08);
-        EventDataList.Add(event09);
-        EventDataList.Add(event10);
-        EventDataList.Add(event11);
-        EventDataList.Add(event12);
-        EventDataList.Add(event13);
-        EventDataList.Add(event14);
-        EventDataList.Add(event15);
-        EventDataList.Add(event16);
-        EventDataList.Add(event17);
-        EventDataList.Add(event17);
-        EventDataList.Add(event18);
-        EventDataList.Add(event19);
-        EventDataList.Add(event20);
-        EventDataList.Add(event21);
-        EventDataList.Add(event22);
-        EventDataList.Add(event23);
-        EventDataList.Add(event24);
-        EventDataList.Add(event25);
-        EventDataList.Add(event26);
-        EventDataList.Add(event27);
-        EventDataList.Add(event28);
-        EventDataList.Add(event29);
+        // The list is built only once all events exist, and the order below defines the step order,
+        // beginning with "c55-01" at index 0. Each step appears exactly once. Keep five steps per
+        // row: every full row then ends on a multiple of five, so a repeated or skipped step stands
+        // out.
+        EventDataList = new List<ChapterEventData>
+        {
+            event01, event02, event03, event04, event05,
+            event06, event07, event08, event09, event10,
+            event11, event12, event13, event14, event15,
+            event16, event17, event18, event19, event20,
+            event21, event22, event23, event24, event25,
+            event26, event27, event28, event29
+        };
     }
 }
